The masterlocal tests only cover the failure path. A run where an 8-wide file is followed by a 10-wide one must stop with exit 1. Nothing checks the ordinary case, where every file uses 8-wide breeding ids. A regression that broke normal local loading would go unnoticed as long as the mismatch still stopped the run.

Add a case where several 8-wide files load in full: the run ends with exit 0, every horse is stored with 8-character ids, and a second run over the same files adds no rows. Also make the existing test say that the mismatch is reported only once.

The masterlocal test writes two DIFN files, one built with `Rec.Horse(Blood(1), 8)` and one with `Rec.Horse(Blood(2), 10)`. It runs `masterlocal` and asserts four things:
- `p.Code` is 1.
- `p.Err` mentions "breed width 8".
- The last printed line ends with the tab-prefixed width-mismatch message.
- Only horse 2020100001 is stored, with `B0000100` and `B0000113` as its sire and dam-dam-dam ids.

That pins down the stop well, but it is the only masterlocal case in the file.

The gap is the normal path. The header comment says masterlocal "reads 8-wide breeding ids", yet no test runs masterlocal to completion. If a change made masterlocal stop or fail on every run, this test would still pass, because it expects exit 1 anyway. Only the first horse would need to be stored. The test cannot tell "stops at the mismatch" apart from "stops regardless". A test where every file is 8 wide closes that hole. It must expect exit 0 and both horses in the table.

I could turn the existing fact into a theory over the second file's width, 8 or 10. But the two outcomes diverge in nearly every assertion: exit code, last line, row count and the ids checked. A theory would need branches in its body. A separate fact reads better and matches how the first test is built, with plain sequential steps and a comment before each group of assertions.

Both tests now need the mismatch message. The existing test spells it inline inside `Assert.EndsWith`. The new test has to assert its absence. I will lift it into a private constant, `WidthMismatch`, placed next to the `Blood` helper, with a comment saying when masterlocal prints it. The existing `EndsWith` then uses the constant, so the text lives in one place and cannot drift between the two tests.

I also want to sharpen the existing test slightly. The run is meant to stop at the first file of the other width, so the message should appear exactly once among `p.Lines`. `Assert.Single` over the lines that end with `WidthMismatch` says that. The existing check that the last line carries the message stays as it is. Together they show the message is printed once and nothing follows it.

The new fact resets the database and writes two DIFN files, 20240105 and 20240106, both with width 8. It runs `masterlocal` and then asserts:
- `p.Code` is 0.
- `p.Err` still contains "breed width 8".
- No line ends with `WidthMismatch`.

For the rows, I can safely reuse the known ids for horse 2020100001. Those come from `Rec.Horse(Blood(1), 8)`, exactly as in the failing test: `B0000100` and `B0000113`. Together with the count the expected row is "2|2020100001|B0000100|B0000113".

For horse 2020100002 I do not know whether `Rec.Horse` derives the pedigree ids from the blood id, so I will not guess literal values. I check `length()` of the two ids instead and expect "8|8". That is the property masterlocal is supposed to keep.

Then I run `masterlocal` a second time over the same two files. The first test already reruns `master` on one `Program` several times, so reruns are a normal pattern here. Whether masterlocal rereads the files and upserts, or skips them, the horse count must stay at 2 and the exit code must stay 0. That pins down idempotence without depending on how files are tracked.

Concretely:
- Today, files of width 8 then 10 give exit 1 and count 1. That stays, now with the added single-occurrence check.
- In the new case, files of width 8 then 8 give exit 0 and count 2 after the first run, and again exit 0 and count 2 after the second.

The `DoesNotContain` assertion uses the predicate overload over `p.Lines`. The existing code calls `p.Lines.Last()` and passes it as the string argument to `Assert.EndsWith`, so the elements are strings and `EndsWith` works. The `Where` in the single-occurrence check needs System.Linq, which is already imported.

Finally, the file header describes the tests. Its last sentence covers only the stop, so I extend it: files that all use 8 load in full, and a second run over them changes nothing. The class-level comment about master and masterlocal stays accurate.

@@ -3,7 +3,8 @@
  * of short and empty records, fourteen pedigree columns per horse, and that stored names survive
  * empty fields. A changed horse in a settled race deletes saved predictions and logs the changed
  * column, while an unchanged one keeps them. masterlocal reads 8-wide breeding ids and stops with
- * exit 1 when a later file uses 10.
+ * exit 1 when a later file uses 10, while files that all use 8 load in full and a second run over
+ * them changes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 // master and masterlocal: horses, breeding horses and strains through the stand-in.
 public class MasterTests
 {
+    // The end of the line masterlocal prints when a horse's breeding ids differ in width from the
+    // files read before it.
+    private const string WidthMismatch = "\t競走馬と繁殖馬で繁殖登録番号の桁が違う";
+
     private static string Blood(int n)
     {
         // Example: Blood(1) is "2020100001".
@@ -69,8 +74,32 @@
         p.Run("masterlocal");
         Assert.Equal(1, p.Code);
         Assert.Contains("breed width 8", p.Err);
-        Assert.EndsWith("\t競走馬と繁殖馬で繁殖登録番号の桁が違う", p.Lines.Last());
+        Assert.EndsWith(WidthMismatch, p.Lines.Last());
+        // The run stops at the first horse of the other width, so the message appears only once.
+        Assert.Single(p.Lines.Where(l => l.EndsWith(WidthMismatch)));
         // Only the first horse is stored, with 8-character breeding ids.
         Assert.Equal("2020100001|B0000100|B0000113", Program.Sql("SELECT blood_id, sire_breeding_id, dam_dam_dam_breeding_id FROM horse;"));
     }
+
+    [Fact]
+    public void MasterLocalLoadsEveryFileWhenAllPedigreesAreEightWide()
+    {
+        Program.ResetDatabase();
+        var p = new Program();
+        p.Write("DIFN", "DIFN20240105120000.txt", Rec.Horse(Blood(1), 8));
+        p.Write("DIFN", "DIFN20240106120000.txt", Rec.Horse(Blood(2), 8));
+        // With one width throughout, both files are read and the run ends normally.
+        p.Run("masterlocal");
+        Assert.Equal(0, p.Code);
+        Assert.Contains("breed width 8", p.Err);
+        Assert.DoesNotContain(p.Lines, l => l.EndsWith(WidthMismatch));
+        // Both horses are stored, each with 8-character breeding ids.
+        Assert.Equal("2|2020100001|B0000100|B0000113", Program.Sql("SELECT (SELECT count(*) FROM horse), blood_id, sire_breeding_id, dam_dam_dam_breeding_id FROM horse WHERE blood_id = '2020100001';"));
+        Assert.Equal("8|8", Program.Sql("SELECT length(sire_breeding_id), length(dam_dam_dam_breeding_id) FROM horse WHERE blood_id = '2020100002';"));
+
+        // A second run over the same files adds no horse and still ends normally.
+        p.Run("masterlocal");
+        Assert.Equal(0, p.Code);
+        Assert.Equal("2", Program.Sql("SELECT count(*) FROM horse;"));
+    }
 }
